On the despatch stock transfer screen, the tabs can reload before the fetched pick list and its label definitions are in place. They then work from an empty or previous list. When locking is on and another user is already picking the transfer, the alert appears and the page closes, yet the labels and tabs carry on loading for a page that is going away.

Tabs should reload only once the pick list and labels are ready, and not at all when someone else holds the transfer. A failure while preparing the list should reach the load's normal error handling. Alert wording and name comparison stay the same.

The trouble is in how LoadData hands the fetched pick list over. After the call to GetStockTransferPickList it passes an async lambda to Device.BeginInvokeOnMainThread, and that lambda assigns PickListItems, checks who is picking, queries the label definitions and fills item.Labels. BeginInvokeOnMainThread only queues the work and returns nothing to await, so the innermost loading action can finish while none of this has happened. The comment above the block says as much.

Straight after the nested actions, the push branch awaits ToPickVM.LoadData and PickedVM.LoadData. Whether those run before or after the queued block is a matter of scheduling. Even when the block starts first, it gives up control at the await on the label query, so the tabs can begin with items whose Labels are not yet filled.

This matters beyond display. The picked tab decides whether all picked items are confirmed by asking that no pick-bin entry in PickListItems has an outstanding quantity. On an empty collection that question is answered with yes, so a tab that asks during the gap gets a reassuring answer based on no data. On a reload after a despatch, it would be answered from the previous list instead.

The second fault sits in the same block. When locking is on and the first item's BeingPickedBy names a different user, the code raises the alert and awaits PopAsync, but nothing returns afterwards. The label query and the loop still run, and the outer method knows nothing of the outcome, so with push true the tabs reload for a page that has just been dismissed.

Take a transfer with reference T100, locking on, a first item with BeingPickedBy "USER1" and a current login of "user2". Today the alert reads "USER1 is already picking stock transfer T100", the page is popped, labels are fetched and both tab loads run anyway. With the new lines the alert and the pop are the same, otherPicker holds "USER1", AttachLabels is never called and the push branch is skipped.

Now take the same transfer with a login of "user1" and two items. Both versions treat the names as equal because each side is lowered before comparing, so no alert appears. Today the first tab load may start while PickListItems is still the initial empty collection, or while it has two items without labels. Afterwards it starts with the two items assigned and their Labels filled, provided the fetch and the query succeed.

To fix the ordering I need something awaitable around the main-thread work. I could drop the marshalling and run everything inline, but the block touches a public collection and calls PopAsync, and the loading action probably may run its delegate away from the main thread. Keeping the hop and waiting for it is the safer choice. RunOnMainThreadAndWait therefore still uses Device.BeginInvokeOnMainThread and wraps the result in a TaskCompletionSource. I prefer that to a newer awaitable helper from the platform library, because it relies only on the call the code already makes.

Waiting also changes what happens on failure. An async lambda given to BeginInvokeOnMainThread behaves as async void, so an exception from the label query has no awaiting caller and escapes any try block around LoadData. The wrapper catches it and sets it on the task, so it surfaces at the await inside the loading action. From there it goes to whatever that action does with errors, or on to LoadData's own handling. I do not add a separate handler in the wrapper, since that would hide the failure from the load.

I considered attaching the labels first and only then assigning PickListItems, so that no half-prepared list could ever be seen. The drawback is a failed label query: the collection would stay empty or stale, which is exactly the state that makes the confirmation check misleading. Assigning first keeps today's order, and since the tabs now wait, the intermediate state no longer matters to this load.

The fetched data arrives as an IEnumerable, so I copy it into the ObservableCollection once and use that same instance for the check, the assignment and the labels. If the sequence were lazy, walking it twice could produce different objects, and the labels would end up on items the tabs never see. Making the copy outside the main-thread step is fine because nothing is bound to the new collection yet.

The check itself moves into GetOtherPicker, which returns the other user's name or null. It keeps the existing rules: only the first item counts, an empty list or an empty BeingPickedBy means nobody, and case is ignored. It is only consulted when bLockStockTransfer is true, so with locking off otherPicker stays null and the load proceeds as before. Using the name itself as the signal avoids a separate flag that would have to agree with the alert text.

For skipping the tabs I add the condition to the push branch and do not return early from LoadData. Whatever follows that branch at the end of a load, probably including the lock clean-up after an interrupted load, still gets its turn. An early return would quietly bypass it, and that would be a new fault in a screen concerned with locks.

One thing to check is that LoadAction takes a delegate returning a Task and awaits it; the nested awaits suggest that it probably does, and the fix depends on it. The other is that the pop now completes while the loading messages may still be up, where before it was only queued. I expect no conflict, because the main thread is never blocked while waiting, but it deserves a try on a device. Nothing in the public surface changes: LoadData keeps its signature, and PickListItems remains a field that is replaced on each load.

A test should hold back the label query and assert that neither tab load begins until it completes, then that every item carries its Labels when the first one does. A second should use "USER1" against "user2" with locking on and assert one alert, one pop, no label query and no tab reload, with a matching case of "USER1" against "user1" that loads normally. A third should make the label query throw and assert that the exception is observed by the load. An empty pick list is worth a short case too, since it must neither raise the alert nor stop the tabs.

@@ -2,7 +2,8 @@
  * Drives the despatch screen for one stock transfer by owning an info view model and three tab
  * view models (to pick, to pack, picked), each given this parent so it can reach the shared state.
  * LoadData runs first a lock check, then the info load, then nested loading actions that fetch the
- * pick list, attach matching label definitions and then refresh each tab. Scans are routed to the
+ * pick list and attach matching label definitions. Once these are in place each tab is refreshed,
+ * unless another user is already picking the transfer. Scans are routed to the
  * tab named by the Context value. Lock clearing happens on back press, on disappearing and after a
  * load that a back press interrupted. Boxes and CurrentBox hold the shipping container state
  * shared by the tabs.
@@ -110,7 +111,7 @@
         /// <summary>
         /// A plain field, not a notifying property: LoadData replaces the whole instance on each
         /// load rather than filling it, so anything holding the earlier reference keeps the earlier
-        /// items.
+        /// items. The tabs are reloaded only after the new instance and its labels are in place.
         /// </summary>
         public ObservableCollection<PickListItem> PickListItems = new ObservableCollection<PickListItem>();
 
@@ -241,6 +242,10 @@
 
                 await InfoVM.LoadData(true);
 
+                // Names the other user when the fetched pick list is already being picked by someone
+                // else; the page is popped in that case and the tabs are left alone.
+                string otherPicker = null;
+
                 // The three LoadAction calls are nested, with loading messages for allocated,
                 // picked and despatch items; the pick list fetch runs in the innermost action.
                 await ToPickVM.LoadAction(async () =>
@@ -258,47 +263,37 @@
 
                             PickedVM.HasPrintedWarningBeenShown = false;
 
-                            // This block is queued to the main thread and not awaited, so LoadData
-                            // goes on to the tab loads before PickListItems and labels are
-                            // necessarily set.
-                            Device.BeginInvokeOnMainThread(async () =>
+                            // Copied once, so the check and the labels use the same item instances
+                            // that the tabs go on to read.
+                            var items = new ObservableCollection<PickListItem>(data);
+                            if (bLockStockTransfer)
+                                otherPicker = GetOtherPicker(items);
+
+                            // Runs on the main thread and is awaited, so the tab loads below cannot
+                            // start before PickListItems and the labels are set.
+                            await RunOnMainThreadAndWait(async () =>
                             {
-                                PickListItems = new ObservableCollection<PickListItem>(data);
-                                // Only the first item's BeingPickedBy is checked; if it names a
-                                // different user than the current login, compared
-                                // case-insensitively, the page is popped. For example "JSMITH" and
-                                // "jsmith" count as the same user.
-                                if (bLockStockTransfer
-                                    && PickListItems.Count() > 0
-                                    && !string.IsNullOrEmpty(PickListItems.FirstOrDefault().BeingPickedBy)
-                                    && PickListItems.FirstOrDefault().BeingPickedBy.ToLower() != Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.Username.ToLower())
+                                PickListItems = items;
+                                if (otherPicker != null)
                                 {
-                                    RequestAlert("Pick In Progress", 
-                                        PickListItems.FirstOrDefault().BeingPickedBy + " is already picking stock transfer " + StockTransfer.Reference, 
-                                        "OK", 
-                                        WMSoundPlayer.Sounds.Attention); 
+                                    RequestAlert("Pick In Progress",
+                                        otherPicker + " is already picking stock transfer " + StockTransfer.Reference,
+                                        "OK",
+                                        WMSoundPlayer.Sounds.Attention);
                                     await PopAsync();
+                                    return;
                                 }
 
-                                var labels = await LocalRepo.QueryList<LabelDefinition>(c => c.Context == LabelContext.StockTransfer, false);
-                                // Each item gets the label definitions whose search expression
-                                // matches it, so label printing can later use item.Labels without
-                                // querying again.
-                                foreach (var item in PickListItems)
-                                {
-                                    //We don't show recordable in the pick list but need them for later
-                                    item.StockItem.RecordNosOnGoodsReceived = true;
-                                    var labelExpression = LabelTools.GetLabelSearchExpression(item);
-                                    item.Labels = labels.Where(labelExpression).ToList();
-                                }
+                                await AttachLabels(items);
                             });
                         }, "Loading Despatch Items");
                     }, "Loading Picked Items");
                 }, "Loading Allocated Items");
 
                 // When push is true each tab reloads in the order to pick, picked, then to pack,
-                // and the to pack tab is skipped when packing is off.
-                if (push)
+                // and the to pack tab is skipped when packing is off. Nothing reloads when another
+                // user is picking the transfer, because the page has been popped.
+                if (push && otherPicker == null)
                 {
                     await ToPickVM.LoadData(true);
                     await PickedVM.LoadData(true);
@@ -324,6 +319,59 @@
             {
                 IsLoadDataRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the user picking this transfer when it is not the current login, otherwise null.
+        /// Only the first item is checked, and names are compared case-insensitively, so "USER1"
+        /// and "user1" count as the same user.
+        /// </summary>
+        private string GetOtherPicker(ObservableCollection<PickListItem> items)
+        {
+            var pickedBy = items.FirstOrDefault()?.BeingPickedBy;
+            if (string.IsNullOrEmpty(pickedBy))
+                return null;
+
+            var currentUser = Obbezo.WM.Models.Context.AppContext.Instance.CurrentUserLogin.Username;
+            return pickedBy.ToLower() == currentUser.ToLower() ? null : pickedBy;
+        }
+
+        /// <summary>
+        /// Gives each item the label definitions whose search expression matches it, so label
+        /// printing can later use item.Labels without querying again.
+        /// </summary>
+        private async Task AttachLabels(ObservableCollection<PickListItem> items)
+        {
+            var labels = await LocalRepo.QueryList<LabelDefinition>(c => c.Context == LabelContext.StockTransfer, false);
+            foreach (var item in items)
+            {
+                //We don't show recordable in the pick list but need them for later
+                item.StockItem.RecordNosOnGoodsReceived = true;
+                var labelExpression = LabelTools.GetLabelSearchExpression(item);
+                item.Labels = labels.Where(labelExpression).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Queues the action to the main thread and completes when the action has finished; an
+        /// exception thrown by the action is passed on to the awaiting caller.
+        /// </summary>
+        private Task RunOnMainThreadAndWait(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
